When a sequence completes, its end commands bring the hardware into its final state. Today, if the base completion throws, none of them run, and if one end command throws, every command listed after it is skipped. The instrument can then stay in whatever state the measurement left it in, although the end commands are documented as running regardless of how the sequence stops.

Every end command should get its turn, in list order, even when the completion or an earlier end command fails. The first failure must still reach the caller as it does now, and completion without failures must behave as before.

OnComplete calls base.OnComplete(args) and then walks EndCommands in a plain foreach. Nothing guards either step, so the first exception leaves the method at once. If the base call throws, the loop is never entered. If the loop body throws for one item, the enumerator never reaches the next. That contradicts the summary on EndCommands, which promises that the commands run at the end of the sequence independent to stop mode.

The entries most exposed are the late ones. DefaultFHGetSetValues appends its FHGetSetValues at the end of EndCommands when none exists, so a command created that way sits behind everything already listed. Elsewhere in the program the default sequences add an EndStatusCommand to EndCommands while they are being built, so a list holding an EndStatusCommand followed by an FHGetSetValues is a realistic shape. A failure in the first costs the second, and the second carries the values that are meant to be applied to the hardware.

Take that list of two, with the EndStatusCommand throwing. Under the present lines the exception leaves the foreach while item is the first entry, and the FHGetSetValues is never touched. Under the new lines next is already 1 when the exception arrives, because EndCommands[next++] advances the index before the command runs. The catch block sees 1 < 2, runs the entry at index 1, next becomes 2, and the exception from the EndStatusCommand is rethrown. If base.OnComplete throws instead, next is still 0, so both entries run before the rethrow, where today neither does.

The simplest alternative is a try/catch around each item inside the foreach that swallows whatever it catches. I reject it because a failed end command would then look like a clean completion. Remembering the first exception in a local variable and throwing it after the loop keeps the error visible, but throwing a stored exception object resets its stack trace. Doing the remaining work inside the catch block and ending with a bare throw keeps both the exception and its trace. A finally block would not do either: an exception from a later command would replace the one that started the trouble.

Because the position has to survive a failure, the foreach gives way to an index that OnComplete owns and passes by reference to RunEndCommands. The same method serves the normal path and the recovery path, so the way a single item is treated stays in one place. The recovery loop calls it again after each further failure. It always terminates for a list that does not grow, since every call moves next past at least one entry before anything can throw.

Later failures during recovery are dropped on purpose. Today those commands do not run at all after a failure, so no report that exists now is lost, and the caller still gets the first exception, which is probably the most useful one. One small difference comes from indexing: an end command that changes EndCommands while running makes the foreach throw today, whereas an appended entry would now simply be run. I accept that, since an end command has little reason to edit the list.

With no failure, the order is unchanged: base completion first, then each entry once from index 0 to the end. With an empty list and a throwing base call, the recovery loop does nothing and the exception passes through as before. What still has to be checked is whether anything that catches an exception from completion assumes that the end commands have not run; I think that is unlikely, given what the summary promises.

A test should use end commands that record their execution, with one that throws in the middle of three. It should pin down that the first and third both ran once, in order, and that the exception seen by the caller is the second one's. A second case needs a throwing base completion with all three recorded, and a third needs two throwing commands, where the earlier exception wins. The comments that describe this behaviour also need to state the guarantee, so that it is not mistaken for an accident of the loop.

@@ -3,7 +3,8 @@
  * and a list of end commands. The constructor registers two output parameters, which the
  * Instrument and InstrumentDescription properties read and write by name. EndStatusAutolab is a
  * view over an FHGetSetValues entry in EndCommands, created on first access. After the base
- * completion, OnComplete runs the end commands in order. When an object from an older assembly
+ * completion, OnComplete runs the end commands in order, and a failure in one of them or in the
+ * base completion does not keep the rest from running. When an object from an older assembly
  * version is deserialized, it is passed through version fixers and its missing instrument
  * parameters are added back.
  */
@@ -327,7 +328,8 @@
         #endregion  // Revision Information
         #region Cleanup commands
         /// <summary>
-        /// Commands executed at the end of the sequence independent to stop mode
+        /// Commands executed at the end of the sequence independent to stop mode. Each one gets its
+        /// turn in list order, even when the completion or an earlier end command fails.
         /// </summary>
         [EditorAttribute(typeof(EndCommandsCollectionEditor), typeof(UITypeEditor))]
         public List<IExecCommand> EndCommands
@@ -404,7 +406,7 @@
                 if (fhGetSetValues == null)
                 {
                     // The new command is appended at the end of EndCommands, so it runs after any
-                    // end commands already listed.
+                    // end commands already listed, also when one of those fails.
                     fhGetSetValues = new FHGetSetValues();
                     EndCommands.Add(fhGetSetValues);
                 }
@@ -423,12 +425,41 @@
         }
         protected override void OnComplete(object[] args)
         {
-            // The base completion runs first, so end commands always come after the sequence's own
-            // completion handling.
-            base.OnComplete(args);//!! childs
-
-            foreach (IExecCommand item in EndCommands)
-            {
+            int next = 0;
+            try
+            {
+                // The base completion runs first, so end commands always come after the sequence's
+                // own completion handling.
+                base.OnComplete(args);//!! childs
+                RunEndCommands(ref next);
+            }
+            catch
+            {
+                // The hardware must still reach its end status, so the commands that have not had
+                // their turn are run before the first failure is passed on.
+                while (next < EndCommands.Count)
+                {
+                    try
+                    {
+                        RunEndCommands(ref next);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the end commands from index next onwards. The index moves on before a command is
+        /// executed, so after a failure it points behind the command that failed.
+        /// </summary>
+        private void RunEndCommands(ref int next)
+        {
+            while (next < EndCommands.Count)
+            {
+                IExecCommand item = EndCommands[next++];
                 FHGetSetValues getSetValues = item as FHGetSetValues;
                 // FHGetSetValues entries are not started as commands; their value lists are
                 // applied directly through ExecuteGetSetValueList. Every other end command is
